The spawner checks only ever build a scene with a single spawner. Nothing shows that each spawner counts and replaces only its own enemy when several stand side by side, or that a spawner far from the player stays empty while a nearer one fills. When the lone spawner's enemy is killed, the test also only checks that a different enemy exists. It does not check that the new one belongs to that spawner or appears near it. Levels will place spawners in groups, so these cases should be pinned down by tests.

The existing spawner test builds one `CharacterSpawner` under a moved and turned parent, so that it ends up at the world origin. It keeps the player at x=40 for six seconds and expects no enemy. It then moves the player to x=15 and expects exactly one enemy within five seconds. That enemy must have `mySpawner` set to the spawner and stand within 2 of it. After fourteen more seconds it must still be the same enemy. After the test deals three damage, a different single enemy is expected within four seconds. Every enemy query goes through `Enemies()`, which collects the `Character` of every live `Enemy` in the scene. With only one spawner, "the enemies in the scene" and "this spawner's enemies" are the same set. The test never has to tell them apart, and so it never checks that the spawner's bookkeeping is per spawner.

That is the gap. A spawner that decided "I already have a character" by counting every enemy in the scene would pass every assertion in the current file. So would one that adopted whichever enemy it found, or one that refilled a neighbour's slot when its neighbour's enemy died. Levels will have several spawners close together, and each must keep exactly one enemy of its own. The replacement check has the same weakness. `Assert.NotSame(first, Enemies().Single())` holds even if the replacement has no spawner or appears somewhere else entirely. The first enemy is held to both of those conditions, and the replacement should be held to them too.

I want a query that narrows the scene's enemies down to one spawner. A small static helper next to `Enemies()` does it: it filters on `mySpawner == spawner` and returns an array. Tests can then call `Single()`, `Assert.Single` or `Assert.Empty` on it just as they do on `Enemies()`. The comparison uses Unity's object equality, while `Assert.Same(spawner, first.mySpawner)` compares references on the same field. I keep `Enemies()` exactly as it is, because every existing assertion on the total count still matters. I only update its summary so that it mentions the narrower query. The file header also says the file checks "the spawner", so I widen it to cover spawners alone and side by side.

Every spawner test also needs the same three setup lines: make the object with a `CharacterSpawner`, give it `Scenes.MakeEnemyPrefab()`, and set `respawnDelaySeconds` to 8. With three more spawner tests coming, I move those lines into one helper. It takes a parent and a position and passes them straight to `Scenes.Make`. A null parent therefore means a world position, as in the enemy test's `Scenes.Make("Spawner", null, new Vector3(20, 0, 0))`, and a real parent means a local one. The existing test then calls the helper with its rotated parent and local (0, 0, -5). The parent sits at (5, 0, 0) turned 90 degrees about y, so that local offset still lands at the origin and the comment above it stays true. Each call makes its own enemy prefab. That mirrors what the enemy test does. The prefab evidently does not count as a live enemy, because the first test asserts `Enemies()` is empty while one exists.

I considered building the new cases as extra steps at the end of the existing test. That test is already a long sequence, and by its end a replacement enemy is in play. Adding a second spawner there would make each assertion depend on everything before it. Separate facts, each starting from `Load`, keep the cause of a failure readable. They also match how the rest of the file is laid out: one `[Fact]` per behaviour.

The first new fact places two spawners at (5, 0, 5) and (5, 0, -5) and moves the player to x=15. Each spawner is then sqrt(10² + 5²) ≈ 11.2 from the player. That is closer than the 15 at which the lone spawner is known to spawn, so both should fill. The spawners are 10 apart, and each enemy is expected within 2 of its own spawner, so the two enemies cannot be confused. After five seconds the test expects two enemies in all. `EnemiesOf` must return exactly one for each spawner, and each must sit within 2 of that spawner. It then runs fourteen seconds, past the 8-second delay, as the lone test does. The total must still be two, and each spawner must still hold the very same character.

The second fact uses the same pair. It kills the north spawner's enemy with three damage, which is the amount the lone test shows is enough. After four seconds the north spawner must hold a new, different enemy. The south spawner must still hold its original, and the total must be two. Under the current assertions, a spawner that replaced "any missing enemy in the scene" could not be told apart from a correct one. Here, the south enemy surviving untouched and the count staying at two pin down that exactly one spawner reacted.

The third fact is about distance. One spawner sits at the origin and one at (-30, 0, 0). With the player at x=15, the far one is 45 away. That is beyond the 40 at which the lone spawner stayed empty for six seconds. The near one is 15 away, where spawning is known to happen. After five seconds the near spawner must hold one enemy and the far one none. The player then moves to x=-25, which is 5 from the far spawner. Within five seconds the far spawner must hold exactly one enemy, within 2 of it.

I deliberately make no claim about the near spawner's enemy once the player is 25 from it. The file only establishes behaviour at 15 and at 40, and 25 lies between them, so asserting anything there would be guessing. For the same reason I keep every distance either at or under 15 where spawning is expected, or at or over 40 where it is not.

There is one ordering detail. `Load` places the player at x=40, and in the new tests I move the player to x=15 right after `Load` returns, before any time passes. At x=40 the two paired spawners are about 35.4 away, which also lies in the unknown band. Even if a frame did pass there, the one-per-spawner assertions would still hold. In the distance test, x=40 is 40 from the origin spawner, which is known to stay empty, and 70 from the far one.

The lone test's ending is also tightened. It keeps `Assert.NotSame(first, ...)` and now names the replacement. It requires that the replacement's `mySpawner` is the same spawner and that it stands within 2 of it, the two conditions already applied to `first`. Take the spawner at the origin as an example. Today, a replacement produced without an owner, or at (30, 0, 0), passes. With the new lines, it fails on `Assert.Same` or on the 0..2 range respectively. A correct replacement near the origin with `mySpawner` set passes both before and after.

Nothing in the other tests changes. The enemy, NPC, camera, HueCube and trigger cases keep their setup and assertions. None of them touches spawner setup except the enemy test, which attaches a bare `CharacterSpawner` after loading on purpose so that it can set `spawnRadius`. I leave that as it is, since the new helper would also give it a prefab, which that test does not want. No existing assertion is dropped or widened. Besides the header, the only existing lines that go away are the three inline setup lines, replaced by one helper call that does the same three things, and the final `Assert.NotSame` line, which is split so that the replacement is named.

@@ -1,8 +1,9 @@
 /*
- * Runs scene-level checks on the spawner, enemy AI, NPC trading, camera follow, HueCube colours
- * and trigger forwarding. Load builds the UI, puts the player at x=40 and then runs each test's
- * own setup inside Play.Load. Tests then step the engine by frames or seconds and check positions,
- * text and inventories.
+ * Runs scene-level checks on spawners (alone and side by side), enemy AI, NPC trading, camera
+ * follow, HueCube colours and trigger forwarding. Load builds the UI, puts the player at x=40 and
+ * then runs each test's own setup inside Play.Load. Tests then step the engine by frames or
+ * seconds and check positions, text and inventories. When several spawners share a scene, each
+ * one's enemies are told apart by their mySpawner.
  */
 using System.Linq;
 using ProBuilder2.Common;
@@ -29,10 +30,31 @@
 
 	/// <summary>
 	/// Returns the Character of every live Enemy; tests call Single() on it to require exactly one.
+	/// EnemiesOf narrows the same list to the enemies of one spawner.
 	/// </summary>
 	static Character[] Enemies()
 	{
 		return Object.FindObjectsOfType<Enemy>().Select(e => e.GetComponent<Character>()).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the Character of every live Enemy whose mySpawner is the given spawner.
+	/// </summary>
+	static Character[] EnemiesOf(CharacterSpawner spawner)
+	{
+		return Enemies().Where(c => c.mySpawner == spawner).ToArray();
+	}
+
+	/// <summary>
+	/// Makes a spawner of enemies with the 8-second respawn delay that the spawner tests use. The
+	/// position is local to parent, or a world position when parent is null.
+	/// </summary>
+	static CharacterSpawner MakeSpawner(GameObject parent, Vector3 position)
+	{
+		CharacterSpawner spawner = Scenes.Make("Spawner", parent, position, typeof(CharacterSpawner)).GetComponent<CharacterSpawner>();
+		spawner.characterPrefab = Scenes.MakeEnemyPrefab();
+		spawner.respawnDelaySeconds = 8;
+		return spawner;
 	}
 
 	[Fact]
@@ -43,9 +65,7 @@
 			// Under a parent that is moved and turned, the spawner stands at the world's origin.
 			GameObject parent = Scenes.Make("Spawners", null, new Vector3(5, 0, 0));
 			parent.transform.rotation = Quaternion.Euler(0, 90, 0);
-			spawner = Scenes.Make("Spawner", parent, new Vector3(0, 0, -5), typeof(CharacterSpawner)).GetComponent<CharacterSpawner>();
-			spawner.characterPrefab = Scenes.MakeEnemyPrefab();
-			spawner.respawnDelaySeconds = 8;
+			spawner = MakeSpawner(parent, new Vector3(0, 0, -5));
 		});
 		// The player at x=40 is far from the spawner at the origin, and no enemy is expected in
 		// six seconds.
@@ -65,7 +85,84 @@
 		// After three damage, a different single enemy is expected within four seconds.
 		first.TakeDamage(new Character.DamageInfo { damage = 3 });
 		Engine.RunSeconds(4);
-		Assert.NotSame(first, Enemies().Single());
+		Character second = Enemies().Single();
+		Assert.NotSame(first, second);
+		// The replacement belongs to the same spawner and appears near it, just as the first did.
+		Assert.Same(spawner, second.mySpawner);
+		Assert.InRange((second.transform.position - spawner.transform.position).magnitude, 0, 2);
+	}
+
+	[Fact]
+	public void TwoSpawnersNearThePlayerEachKeepOneCharacterOfTheirOwn()
+	{
+		CharacterSpawner north = null;
+		CharacterSpawner south = null;
+		Load(() => {
+			// Each spawner stands about 11.2 from x=15, and they are 10 apart from each other.
+			north = MakeSpawner(null, new Vector3(5, 0, 5));
+			south = MakeSpawner(null, new Vector3(5, 0, -5));
+		});
+		player.transform.position = new Vector3(15, 0, 0);
+		Engine.RunSeconds(5);
+		// Two enemies in all, one per spawner, each within 2 of its own spawner.
+		Assert.Equal(2, Enemies().Length);
+		Character fromNorth = EnemiesOf(north).Single();
+		Character fromSouth = EnemiesOf(south).Single();
+		Assert.InRange((fromNorth.transform.position - north.transform.position).magnitude, 0, 2);
+		Assert.InRange((fromSouth.transform.position - south.transform.position).magnitude, 0, 2);
+		// Past the 8-second respawn delay, neither spawner adds a second enemy or replaces its
+		// first.
+		Engine.RunSeconds(14);
+		Assert.Equal(2, Enemies().Length);
+		Assert.Same(fromNorth, EnemiesOf(north).Single());
+		Assert.Same(fromSouth, EnemiesOf(south).Single());
+	}
+
+	[Fact]
+	public void KillingOneSpawnersCharacterLeavesTheOtherSpawnersAlone()
+	{
+		CharacterSpawner north = null;
+		CharacterSpawner south = null;
+		Load(() => {
+			north = MakeSpawner(null, new Vector3(5, 0, 5));
+			south = MakeSpawner(null, new Vector3(5, 0, -5));
+		});
+		player.transform.position = new Vector3(15, 0, 0);
+		Engine.RunSeconds(5);
+		Character fromNorth = EnemiesOf(north).Single();
+		Character fromSouth = EnemiesOf(south).Single();
+		// Killing the north enemy gets the north spawner a new one within four seconds, while the
+		// south enemy stays the same and the total stays at two.
+		fromNorth.TakeDamage(new Character.DamageInfo { damage = 3 });
+		Engine.RunSeconds(4);
+		Character replacement = EnemiesOf(north).Single();
+		Assert.NotSame(fromNorth, replacement);
+		Assert.InRange((replacement.transform.position - north.transform.position).magnitude, 0, 2);
+		Assert.Same(fromSouth, EnemiesOf(south).Single());
+		Assert.Equal(2, Enemies().Length);
+	}
+
+	[Fact]
+	public void ASpawnerFarFromThePlayerWaitsWhileANearOneSpawns()
+	{
+		CharacterSpawner near = null;
+		CharacterSpawner far = null;
+		Load(() => {
+			near = MakeSpawner(null, Vector3.zero);
+			// At x=-30 this spawner is 70 from the start at x=40 and 45 from x=15. Both are beyond
+			// the 40 at which a lone spawner stays empty.
+			far = MakeSpawner(null, new Vector3(-30, 0, 0));
+		});
+		player.transform.position = new Vector3(15, 0, 0);
+		Engine.RunSeconds(5);
+		Assert.Single(EnemiesOf(near));
+		Assert.Empty(EnemiesOf(far));
+		// At x=-25 the player is 5 from the far spawner, which then gets one enemy of its own
+		// within five seconds, near it.
+		player.transform.position = new Vector3(-25, 0, 0);
+		Engine.RunSeconds(5);
+		Character late = EnemiesOf(far).Single();
+		Assert.InRange((late.transform.position - far.transform.position).magnitude, 0, 2);
 	}
 
 	[Fact]
